The element template tests check a loaded fill colour only for its type, so a fill colour carrying the wrong index would pass. Pin the index that fill colours load with, including index zero, no owning object and no index at all, and that a line colour is not a fill colour.

For the line colour, the test loads a "DgnElementColor" struct with index 3 and reads 3 back through GetRawColorIndex. For the fill colour it loads a "DgnElementFillColor" struct with index 5 and asks only whether the result is an ElementFillColor. The 5 goes in and is never looked at again. The opposite gap exists on the line side: the index is checked, but nothing there says the result is not a fill colour.

Take a loader that builds the fill colour with index 0 whatever the struct says. With the present lines, the struct holding 5 gives an ElementFillColor and the test passes. With the new lines the same object answers 0 where 5 is expected, and the test fails. Likewise, a loader that returns a fill colour for "DgnElementColor" with index 3 satisfies the index check today, and the new type check on line rejects it.

Assert.IsType hands back the typed object, so I can keep it and read the index from it without a cast or a second load. The remaining cases go into a test of their own, because they concern fill colours alone and a failure should say so by name. I considered running every case over both class names as a theory, but the two results differ in type, so the expected type would have to be passed along and the assertions would read worse.

The separate test covers three edges. Index 0 must come back as a fill colour with index 0, since zero is easily confused with a missing index. A struct with no reference object is loaded after a design file is opened, so that there is an active model to fall back on, and index 6 must survive. A struct built with a null index must give no colour at all. I expect the loader to satisfy all of these already, as fill and line colours probably share the same path, but that still has to be checked by running them.

@@ -28,7 +28,10 @@
         ElementColor line = ElementTemplateMgr.LoadElementColorFromPropertyValue(new ColorStruct("DgnElementColor", 3, model));
         // Raw index 3 reads back from the same model it was loaded in.
         Assert.Equal(3, line.GetRawColorIndex(model));
-        Assert.IsType<ElementFillColor>(ElementTemplateMgr.LoadElementColorFromPropertyValue(new ColorStruct("DgnElementFillColor", 5, model)));
+        Assert.IsNotType<ElementFillColor>(line);
+        // A fill color keeps its index as well as its type.
+        ElementFillColor fill = Assert.IsType<ElementFillColor>(ElementTemplateMgr.LoadElementColorFromPropertyValue(new ColorStruct("DgnElementFillColor", 5, model)));
+        Assert.Equal(5, fill.GetRawColorIndex(model));
 
         // A value of no object is read in the active model.
         Host.NewDesignFile("templates.dgn");
@@ -41,6 +44,23 @@
         // With no index given, ColorIndex answers null, so the struct holds no colour.
         Assert.Null(ElementTemplateMgr.LoadElementColorFromPropertyValue(new ColorStruct("DgnElementColor", null, model)));
         Assert.Null(ElementTemplateMgr.LoadElementColorFromPropertyValue(null));
+    }
+
+    [Fact]
+    public void FillColorsLoadWithTheirIndexOrNotAtAll()
+    {
+        var model = new DgnModel();
+        // Index 0 is a color like any other, not a missing one.
+        ElementColor zero = ElementTemplateMgr.LoadElementColorFromPropertyValue(new ColorStruct("DgnElementFillColor", 0, model));
+        Assert.Equal(0, Assert.IsType<ElementFillColor>(zero).GetRawColorIndex(model));
+
+        // A value of no object is read in the active model and is still a fill color.
+        Host.NewDesignFile("fills.dgn");
+        ElementColor active = ElementTemplateMgr.LoadElementColorFromPropertyValue(new ColorStruct("DgnElementFillColor", 6, null));
+        Assert.Equal(6, Assert.IsType<ElementFillColor>(active).GetRawColorIndex(model));
+
+        // No index: no color.
+        Assert.Null(ElementTemplateMgr.LoadElementColorFromPropertyValue(new ColorStruct("DgnElementFillColor", null, model)));
     }
 
     [Fact]
